Once a play session has been spawned, the game session offers no way to get rid of it. After it ends, its object stays under the persistent game session and it still counts as the current one, so every further round leaves another dead copy behind. Callers should be able to remove the current play session on request, separately from ending it, and be told when there is none.

A play session is instantiated from a template as a child of the game session, stored in GameSessionData, and then started or ended on request. That is where its life stops being managed. EndPlaySession calls EndSession on the current play session and returns true, but it neither clears Data.CurrentPlaySession nor touches the object. As the parent is a persistent singleton, the child probably survives scene changes too, and a game with several rounds gathers one finished copy per round.

The stale reference matters as well. EndGame is meant to close any open play session before ending its own, and it probably judges "open" by whether the reference is set. A session that has already been ended would then be ended a second time. Being able to drop the reference gives callers a way to say that the round is really over.

I could make EndPlaySession do the removal itself, but that changes what existing callers get: someone may end a session and then read results from it, or start it again. Removing the old session whenever a new one is spawned has a similar problem, and it would not help a game that returns to a menu without spawning anything. A separate DespawnPlaySession, the counterpart of spawning, leaves the present calls alone. It deliberately does not call EndSession, because nothing in EndPlaySession records that a session has ended, so the method cannot tell whether that call would be a repeat. A caller that is still playing ends first and despawns afterwards, and the comment says so.

Take a session A that is current. Today, after EndPlaySession, Data.CurrentPlaySession is still A, and a second EndPlaySession runs A's EndSession again and returns true. With the new method, EndPlaySession followed by DespawnPlaySession returns true twice, the reference becomes null, and A's object is scheduled for destruction. A further DespawnPlaySession logs "Play session to despawn not found." and returns false, and EndPlaySession takes its own error branch and returns false. That matches how callers already experience an empty game session: starting or ending with fresh data gives false.

Unity's Destroy only takes effect at the end of the frame, so I clear the reference straight away instead of relying on the destroyed object comparing equal to null later. A replacement can then be spawned in the same frame without its reference being overwritten, though both objects exist briefly. A test should pin down that despawning returns true and leaves no current session, that it does not run the play session's EndSession, that a second call returns false, and that a new session can be spawned and started afterwards. The destruction itself needs a check after the frame has passed. The header comment lists what this class does with the play session, so it has to mention removal too.

@@ -2,7 +2,8 @@
  * Persistent singleton at the top of the session chain. On start it registers the "GameTimer"
  * timer with TimeManager and calls StartSession, and on application quit it calls EndSession. It
  * spawns the current PlaySession from a template as its child, stores it in GameSessionData, and
- * starts or ends it on request; EndGame closes any open play session before ending its own.
+ * starts, ends or despawns it on request. Ending keeps the object and the reference; despawning
+ * drops both. EndGame closes any open play session before ending its own.
  * StartSession and EndSession are empty virtual hooks for subclasses.
  */
 using UnityEngine;
@@ -113,6 +114,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the current play session: its object is destroyed and GameSessionData no longer
+        /// refers to it, so another one can be spawned in its place.
+        /// </summary>
+        /// <returns>False when there is no play session to remove.</returns>
+        public bool DespawnPlaySession()
+        {
+            PlaySession playSession = Data.CurrentPlaySession;
+
+            if (playSession == null)
+            {
+                DebugManager.LogError("Play session to despawn not found.", this);
+                return false;
+            }
+
+            // EndSession is not called here, because the session may have been ended already; a
+            // caller that is still playing calls EndPlaySession first.
+            // Destroy only takes effect at the end of the frame, so the reference is cleared now.
+            Data.CurrentPlaySession = null;
+            Destroy(playSession.gameObject);
+            return true;
+        }
+
         public void ResetData()
         {
             Data.ResetData();
